The rule that systems sharing state must declare their order accepts declarations that contradict each other. If one system is declared to run before a second, and the second is also declared to run before the first, directly or through other systems, the pair passes as ordered although no sequence can satisfy it. Such pairs should be reported by the same rule, naming the shared state and the declarations that lead each way round, so the reader knows what to remove. Pairs ordered one way still pass, and pairs with no order keep today's message.

The rule compares every pair of systems, and once it knows they share state that one of them writes, it asks whether either is ordered after the other. The test is an or: if `later[one]` contains `other`, or `later[other]` contains `one`, the pair is skipped. That is right when one side is true and the other false. It is wrong when both are true, because then the declarations demand that each system run before the other, and the rule treats the contradiction as an answer.

The closure in `Later` already copes with this shape without complaint. Its walk relies on `HashSet.Add` returning false so that a circle ends, and its comment says that a system reachable from itself lands in its own later set. So the information needed to see the problem is computed today, but the pair check never looks at the two directions together.

Take two systems, HealSystem with `IBefore` naming HurtSystem and HurtSystem with `IBefore` naming HealSystem, both writing Health. Under the present lines the later set of HealSystem holds HurtSystem and also HealSystem itself, and the other set holds the same two. `shared` has one entry, Health, but the first containment test is true, so the loop continues and nothing is reported. If neither class declared anything, the same pair would be reported, so adding two contradictory declarations silences the rule.

With the new condition both directions are worked out as booleans and the pair is skipped only when they differ. For the example both are true, so a finding is added. After the shared state it says that the declared order places each before the other, followed by "HealSystem names HurtSystem with IBefore; but HurtSystem names HealSystem with IBefore", and ends by saying that no sequence keeps all of these. If HurtSystem drops its declaration, the booleans are true and false and the pair passes as it does now.

Changing only the condition would be enough to detect the problem, but the finding would be hard to act on. A circle can run through systems that share nothing with the pair, so a message saying merely that the two are contradictory leaves the reader to search every `IAfter` and `IBefore` for the path. I therefore want the finding to carry the declarations themselves, in the order in which they lead from one system to the other and back.

That asks for a little more from `Later`. A set says that a system is reached, not how. I replace each set with a dictionary from the reached system to the step that reached it, where a step holds the two systems and the wording of the declaration behind it. Membership is then `ContainsKey`, and a route is recovered by walking back from the target until the step starts at the system I began with. One structure serves both questions, so the verdict and the explanation cannot disagree.

The walk also moves from a stack to a queue. Depth first, the step recorded for a system may belong to a long detour even when a shorter route exists, and the finding would then list declarations that are not needed for the contradiction. Breadth first, the first step to reach a system lies on a shortest route. The set of systems reached is the same either way, so no verdict changes because of it.

Walking back has to terminate in the presence of circles, which is exactly when it is used. The starting system is taken from the queue first, so everything it names directly records a step from it. If the start is itself reached later, it gets an entry and is queued again, but all its direct targets are already recorded and nothing is overwritten. Every other entry points to a system recorded earlier, and the loop stops on meeting the start, so it never goes round.

The edges stay what they are: a system leads to another if its `IBefore` arguments include a type the other can be assigned to, or the other's `IAfter` arguments include one the first can be assigned to. I move that decision into one helper that returns a step or null, with the `IBefore` side looked at first. When both sides state the same order, only the first is quoted. That means someone who removes the quoted declaration may meet the finding again with the other one, which I accept in return for a short text.

Because the match goes through `IsAssignableFrom`, a declaration may name a base type or an interface shared by several systems. This is probably the easiest way to write a circle by accident: if two systems implement IStage and both are declared after IStage, each one names the other. Today that passes. A text saying only that a system names IStage would puzzle the reader, so when the named type is not the system itself, the wording adds which system it stands for here, such as "HurtSystem names IStage (here HealSystem) with IAfter".

I considered a separate rule for circles with its own line in the evaluated report. A circle among systems that share no state is also an order nobody can keep, and a separate rule would catch it. But this rule promises that a pair sharing state has an order, and a contradictory pair breaks that very promise, so the finding belongs here. The tests keep this rule's result for their own checks and evaluate a broken and a mended sample, and a further entry in the report might disturb them. Circles without shared state therefore stay unreported.

Findings remain one per pair. In a circle of three systems that all write one component, each of the three pairs gets its own entry, which repeats some declarations. Folding them into one entry per circle is tempting, but a tangled group can contain several circles, and the pair with shared state need not lie on the one chosen. A pair with its own two routes is always exact, and it keeps the form and sort order the list already has.

For a caller, the visible difference is that this rule can now return entries for projects which passed before, and a build that asserts an empty list will fail on a contradictory order. That is the purpose. The message for a pair with no order keeps its wording to the letter, since the shared beginning and the old ending are joined into the same sentence. Whether any sample system already declares a circle still has to be checked.

A test should pin down four cases: the direct contradiction, with both declarations quoted; a circle through a third system that touches no shared state, where the route lists the steps in running order joined by "then"; the common interface case, with the resolved system in parentheses; and a one-way chain through a middle system, which must still give nothing. A pair with no declarations should be compared against the full old text, so that the restructured message cannot drift.

@@ -71,6 +71,12 @@
         return unnamed;
     }
 
+    /// <summary>
+    /// One declared step of the system order: First runs before Second, because one of the two names the other.
+    /// Declaration says which one does and how, in the words a finding uses.
+    /// </summary>
+    private readonly record struct OrderStep(Type First, Type Second, string Declaration);
+
     /// <summary>What one system writes, reads or only filters by, resolved against every other system.</summary>
     private enum AccessKind { Read, Filter, Write, StructuralWrite }
 
@@ -80,6 +86,8 @@
     /// <summary>
     /// Two systems which touch the same state and can meet the same entities, at least one of them writing it,
     /// name their order with IAfter or IBefore; otherwise the sequence of AddSystem calls decides it.
+    /// The order runs one way. When the declarations place each of the two before the other, no sequence keeps
+    /// them all, so the pair is reported with the declarations that lead each way round.
     /// </summary>
     public static IReadOnlyList<string> SharedComponentsHaveADeclaredOrder(OrangeArchitectureOptions options)
     {
@@ -91,7 +99,8 @@
         // so a query or unique nested in a generic argument counts as well as a direct one.
         var accesses = systems.ToDictionary(system => system, system => TypeGraph.Constructors(system).SelectMany(constructor => constructor.GetParameters()).SelectMany(parameter => TypeGraph.Expand(parameter.ParameterType)).SelectMany(Accesses).ToArray());
 
-        // The declared order, closed under transitivity, both ways: A IBefore B is B on A's later list.
+        // The declared order, closed under transitivity: A IBefore B makes B a key of A's later
+        // systems, and so does B IAfter A. The value is the step that leads to B.
         var later = Later(systems);
 
         var unordered = new List<string>();
@@ -112,16 +121,30 @@
                         .Select(theirs => Name(mine.Kind is AccessKind.Write or AccessKind.StructuralWrite ? mine.State : theirs.State)))
                     .Distinct().Order(StringComparer.Ordinal).ToArray();
 
-                // Only an order in either direction is needed; a missing edge both ways is what
-                // makes the AddSystem sequence decide.
-                if (shared.Length == 0 || later[one].Contains(other) || later[other].Contains(one))
+                if (shared.Length == 0)
                 {
                     continue;
                 }
 
-                unordered.Add($"{one.FullName} and {other.FullName}: share {string.Join(", ", shared)}, which at least one"
-                    + " of them writes, and neither is ordered after the other with IAfter or IBefore, so the order of"
-                    + " AddSystem calls decides");
+                var oneRunsFirst = later[one].ContainsKey(other);
+                var otherRunsFirst = later[other].ContainsKey(one);
+
+                // An order in exactly one direction settles the pair. Without any, the AddSystem
+                // sequence decides; with one each way, the declarations form a circle which no
+                // sequence can keep.
+                if (oneRunsFirst != otherRunsFirst)
+                {
+                    continue;
+                }
+
+                var sharing = $"{one.FullName} and {other.FullName}: share {string.Join(", ", shared)}, which at least one"
+                    + " of them writes, and ";
+
+                unordered.Add(sharing + (oneRunsFirst
+                    ? $"the declared order places each before the other: {Route(later[one], one, other)};"
+                        + $" but {Route(later[other], other, one)}; no sequence keeps all of these, so one has to go"
+                    : "neither is ordered after the other with IAfter or IBefore, so the order of"
+                        + " AddSystem calls decides"));
             }
         }
 
@@ -218,29 +241,58 @@
         }
     }
 
-    /// <summary>Which other systems are ordered after each one, through the declared order's transitive closure.</summary>
-    private static Dictionary<Type, HashSet<Type>> Later(Type[] systems)
-    {
-        // The declared order, as edges from each system to the systems it names.
+    /// <summary>
+    /// The step which orders the first system directly before the second, or null when neither names the other so.
+    /// When both do, the first system's IBefore is the one given.
+    /// </summary>
+    private static OrderStep? DeclaredStep(Type first, Type second)
+    {
+        var before = FilterArguments(first, typeof(IBefore)).FirstOrDefault(target => target.IsAssignableFrom(second));
+
+        if (before is not null)
+        {
+            return new OrderStep(first, second, Declares(first, before, second, "IBefore"));
+        }
+
+        var after = FilterArguments(second, typeof(IAfter)).FirstOrDefault(target => target.IsAssignableFrom(first));
+
+        return after is null ? null : new OrderStep(first, second, Declares(second, after, first, "IAfter"));
+
+        static string Declares(Type declarer, Type target, Type met, string relation)
+        {
+            // A target can be a base type or an interface of several systems, so the system it
+            // stands for in this step is named as well.
+            var resolved = target == met ? string.Empty : $" (here {Name(met)})";
+
+            return $"{Name(declarer)} names {Name(target)}{resolved} with {relation}";
+        }
+    }
+
+    /// <summary>
+    /// Which systems are ordered after each one, through the declared order's transitive closure, each with the
+    /// last step of a shortest route to it.
+    /// </summary>
+    private static Dictionary<Type, Dictionary<Type, OrderStep>> Later(Type[] systems)
+    {
+        // The declared order, as steps from each system to the systems directly after it.
         var next = systems.ToDictionary(system => system,
-            system => systems.Where(other => other != system && (FilterArguments(system, typeof(IBefore)).Any(target => target.IsAssignableFrom(other))
-                || FilterArguments(other, typeof(IAfter)).Any(target => target.IsAssignableFrom(system)))).ToArray());
+            system => systems.Where(other => other != system).Select(other => DeclaredStep(system, other)).OfType<OrderStep>().ToArray());
 
         return systems.ToDictionary(system => system, system =>
         {
-            var later = new HashSet<Type>();
-            // A depth-first walk from each system; HashSet.Add returning false stops revisits, so
-            // a cycle in the declared order still ends. A system reachable from itself ends up in
-            // its own later set.
-            var frontier = new Stack<Type>([system]);
-
-            while (frontier.TryPop(out var current))
-            {
-                foreach (var target in next[current])
+            var later = new Dictionary<Type, OrderStep>();
+            // A breadth-first walk from each system, so the step kept for a target is on a
+            // shortest route; TryAdd returning false stops revisits, so a cycle in the declared
+            // order still ends. A system reachable from itself ends up among its own later ones.
+            var frontier = new Queue<Type>([system]);
+
+            while (frontier.TryDequeue(out var current))
+            {
+                foreach (var step in next[current])
                 {
-                    if (later.Add(target))
+                    if (later.TryAdd(step.Second, step))
                     {
-                        frontier.Push(target);
+                        frontier.Enqueue(step.Second);
                     }
                 }
             }
@@ -256,6 +308,22 @@
             .Where(candidate => candidate.IsGenericType && kind.IsAssignableFrom(candidate))
             .SelectMany(candidate => candidate.GetGenericArguments()).Distinct()
     ];
+
+    /// <summary>
+    /// The declarations which lead from one system to a different one ordered after it, in running order.
+    /// </summary>
+    private static string Route(Dictionary<Type, OrderStep> later, Type from, Type to)
+    {
+        // The steps are followed back from the end, and the stack turns them round again.
+        var declarations = new Stack<string>();
+
+        for (var current = to; current != from; current = later[current].First)
+        {
+            declarations.Push(later[current].Declaration);
+        }
+
+        return string.Join(", then ", declarations);
+    }
 
     /// <summary>Whether a Query term is optional, so not required of a matching entity.</summary>
     private static bool IsOptional(Type term) => term.IsGenericType && term.GetGenericTypeDefinition() == typeof(Optional<>);
